Code bound to an attribute is supposed to hear about every later change of its value, but today only one way of changing the value tells it. Values set from text, assigned directly or read back from a saved record change silently, so bound displays can go on showing an old value. When a subscriber itself changes the value while being told of a change, later subscribers end on the outdated value. There is also no way to stop being told. Subscribers should stay in step with the held value however this class changes it, and be able to leave.

The class makes its subscribers a promise it keeps only partly. The comment on the subscriber list says they are told of each change of the value, and the one on Subscribe says a subscriber is told of each later change. In fact the only place that calls OnDataChange is the loop inside the explicit IAttributeData.SetValue. Every other way of changing the value goes past that loop.

There are two such ways here, and a third that builds on one of them. SetDataValueConfigTime replaces ValueInternal on the held VTS and returns. AttributeValue is a plain auto property, so assigning it swaps the value with no further effect. Load puts the saved text through SetDataValueConfigTime, so a reload is just as silent. The configuration-time attribute class also sets its value through SetDataValueConfigTime, so this is an ordinary path and not a corner of the class.

The silence also has a lasting effect, because SetValue compares the incoming content with the content held. Take a Double attribute holding 12.5 with one subscriber bound, and call SetDataValueConfigTime with "20" under a culture that reads it as twenty. The attribute now holds 20 and the subscriber still has 12.5. If the runtime then delivers 20 without forcing it, the equality test returns early and the subscriber stays on 12.5 until some other value arrives. With the new behaviour the first call already tells the subscriber 20, and the early return on the second is harmless.

The second fault lies in the loop itself. It passes the value it was given to each entry of a snapshot, and nothing notices if one of those subscribers changes the value on the way. Suppose A limits the value to 100 and B displays it, subscribed in that order, and 150 arrives. A is told 150 and sets 100, and the inner call tells A and then B 100. Control returns to the outer loop, which goes on to tell B 150. The attribute holds 100 and B shows 150, which is the one thing a subscriber must never be left with.

I want one private method that does the telling, with every path going through it. TellSubscribers takes a number from a counter, captures the held value and walks the snapshot, and before each subscriber it checks whether the counter has moved on. If it has, a newer change has already made its own round of everyone subscribed, so the older round stops. In the example B hears 100 once and never hears 150.

The obvious alternative is a queue, where a change made during a round waits for that round to finish. It would give every subscriber every intermediate value in order, but the inner SetValue would return before anyone had heard of the new value. It would also need a busy flag that is reset when a subscriber throws, and a decision about what remains queued after that. The counter keeps delivery synchronous and has no state to repair after an exception. Its price is that a later subscriber can miss a value that was superseded before its turn, which suits something bound to a current value.

For the two silent paths I compare content before and after. Each takes ValueAsObject from the held value first, makes its change, and tells the subscribers only if the content differs. This is the same notion of equality SetValue uses, so the paths agree on what counts as a change. Reloading 12.5 over 12.5 tells nobody, while the text "5" becoming the integer 5 does, because the boxed objects are of different types.

The AttributeValue setter must still take whatever it is given, even when the content is equal, because code that assigns a VTS presumably expects to read the same instance back. So the comparison decides only whether to tell, never whether to store. SetValue has to write the backing field directly instead of going through the property. Otherwise an ordinary change would be announced twice, once by the setter and once by SetValue, and a forced equal value still has to be announced by SetValue itself.

SetDataValueConfigTime goes on changing the held VTS in place. Building a fresh VTS there would be tidier for anyone comparing references, but a VTS probably carries more than its content, and other code may hold on to the instance. The failure behaviour also stays: with throwOnError set, text that does not convert throws before the assignment is reached, so the value is untouched and nobody is told. Without it the raw text is kept, and since that is a change of content it is announced like any other.

Load needs a different order once setting the value has an audience. It currently sets the value straight after the type and before the description and the two flags, so a subscriber that looks at Retentive or AttributeReadOnly when told would find the old ones. I keep the reads in their present sequence, because the record layout must not move, but hold the value text in a local and apply it last. One side effect is that a record that ends early, among those later fields, now leaves the previous value in place where today the new one is already set. A derived Load that reads further fields of its own after calling the base one still has its subscribers told before those fields arrive.

Leaving is the missing counterpart to Subscribe. Without it the list keeps every subscriber for as long as the attribute lives, and more paths that tell make that more noticeable. Unsubscribe removes one entry and returns whether it found one. Subscribe does not stop the same object being added twice, so I keep the pair symmetrical: two subscriptions take two removals. It does not call SetAttributeData with null, since I do not know that implementers tolerate that, so the subscriber keeps the data it was handed.

Because a round walks a snapshot, a subscriber could be removed by an earlier one and still be told afterwards. The round therefore checks that each entry is still in the list before calling it. That is a linear search per subscriber, which should be fine for the handful that probably bind to one attribute. Someone who subscribes during a round is not in the snapshot and hears from the next change on, as now.

Some limits remain, and I accept them. Code that writes ValueInternal directly on the VTS it gets from AttributeValue still changes the content unseen; catching that would belong to VTS. A subscriber that throws still ends the round and the exception still reaches whoever made the change, which now includes callers of SetDataValueConfigTime, Load and the AttributeValue setter. Nothing here makes the class safe for concurrent writers, and whether changes ever arrive on several threads still has to be checked.

The tests should use a recording subscriber. They should pin that "20" over 12.5 is heard once through SetDataValueConfigTime, that an equal value is not heard, that a forced equal one through SetValue is, and that assigning AttributeValue with new content is heard exactly once. The pair of A and B should end with B having heard only 100. A Load test should read the flags and the description from inside OnDataChange and find the loaded ones. The last case removes a subscriber from within another's OnDataChange and checks that it stays silent.

@@ -9,16 +9,24 @@
 
    /// <summary>
    /// An attribute as the runtime holds it: its name, type, value and flags, stored in an attribute table.
-   /// Its value is the attribute data that subscribers bind to.
+   /// Its value is the attribute data that subscribers bind to; they are told when it changes, whether it is set by the
+   /// runtime, assigned, set from text or loaded.
    /// </summary>
    public class AttributeRuntime : IAttributeData
    {
       /// <summary>
-      /// The subscribers told of each change of the value.
+      /// The subscribers told when the value changes, in the order in which they subscribed.
       /// </summary>
       private readonly List<IAttributeDataChange> subscribers = new List<IAttributeDataChange>();
 
       private string attributeName;
+
+      private VTS attributeValue;
+
+      /// <summary>
+      /// Counts the changes told to the subscribers, so that telling an older change stops once a newer one was told.
+      /// </summary>
+      private long changeCount;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="AttributeRuntime"/> class: a text attribute with an empty value.
@@ -58,7 +66,20 @@
       /// </summary>
       public DataType AttributeType { get; set; }
 
-      public VTS AttributeValue { get; set; }
+      /// <summary>
+      /// Gets or sets the value of the attribute. A value that is set is always taken; the subscribers are told when
+      /// its content differs from the content held before.
+      /// </summary>
+      public VTS AttributeValue
+      {
+         get => this.attributeValue;
+         set
+         {
+            object before = ContentOf(this.attributeValue);
+            this.attributeValue = value;
+            this.TellSubscribersIfChanged(before);
+         }
+      }
 
       string IAttributeData.Name => this.AttributeName;
 
@@ -66,7 +87,8 @@
 
       /// <summary>
       /// Sets the value from its text, converted to the attribute's type with the current culture. Text that does not
-      /// convert throws when throwOnError is set, and is otherwise kept as it is.
+      /// convert throws when throwOnError is set, and is otherwise kept as it is. The subscribers are told when the
+      /// content of the value differs from the content held before.
       /// </summary>
       /// <param name="value">The value as text.</param>
       /// <param name="throwOnError">Whether text that does not convert throws.</param>
@@ -82,7 +104,9 @@
             converted = value;
          }
 
+         object before = ContentOf(this.AttributeValue);
          this.AttributeValue.ValueInternal = new DataValue(converted, this.AttributeType);
+         this.TellSubscribersIfChanged(before);
       }
 
       /// <summary>
@@ -90,16 +114,14 @@
       /// </summary>
       void IAttributeData.SetValue(VTS value, bool forceSetValue)
       {
-         if (!forceSetValue && Equals(this.AttributeValue?.ValueInternal?.ValueAsObject, value?.ValueInternal?.ValueAsObject))
+         if (!forceSetValue && Equals(ContentOf(this.attributeValue), ContentOf(value)))
          {
             return;
          }
 
-         this.AttributeValue = value;
-         foreach (var subscriber in this.subscribers.ToArray())
-         {
-            subscriber.OnDataChange(value);
-         }
+         // The field, not the property: the property would tell the subscribers a first time.
+         this.attributeValue = value;
+         this.TellSubscribers();
       }
 
       /// <summary>
@@ -116,25 +138,79 @@
       }
 
       /// <summary>
-      /// Reads the record <see cref="Save"/> wrote.
+      /// Reads the record <see cref="Save"/> wrote. The value is applied last, so that subscribers told of it find the
+      /// description and the flags of the same record.
       /// </summary>
       public virtual void Load(BinaryReader binaryReader, int version)
       {
          this.AttributeName = binaryReader.ReadString();
          this.AttributeType = (DataType)binaryReader.ReadInt32();
-         this.SetDataValueConfigTime(binaryReader.ReadString(), false);
+         var valueText = binaryReader.ReadString();
          this.Description = binaryReader.ReadString();
          this.Retentive = binaryReader.ReadBoolean();
          this.AttributeReadOnly = binaryReader.ReadBoolean();
-      }
-
-      /// <summary>
-      /// Binds a subscriber to this attribute; it is told of each later change of the value.
+         this.SetDataValueConfigTime(valueText, false);
+      }
+
+      /// <summary>
+      /// Binds a subscriber to this attribute; it is told when the value changes later, until it is unsubscribed. A value
+      /// that another subscriber replaces before this one's turn is skipped in favour of the newer value.
       /// </summary>
       internal void Subscribe(IAttributeDataChange subscriber)
       {
          subscriber.SetAttributeData(this);
          this.subscribers.Add(subscriber);
+      }
+
+      /// <summary>
+      /// Ends one subscription of a subscriber; it keeps the attribute data it was given but is no longer told of changes.
+      /// </summary>
+      /// <param name="subscriber">The subscriber to release.</param>
+      /// <returns>True when the subscriber was subscribed.</returns>
+      internal bool Unsubscribe(IAttributeDataChange subscriber)
+      {
+         return this.subscribers.Remove(subscriber);
+      }
+
+      /// <summary>
+      /// Gets the content by which two values are compared.
+      /// </summary>
+      private static object ContentOf(VTS value)
+      {
+         return value?.ValueInternal?.ValueAsObject;
+      }
+
+      /// <summary>
+      /// Tells the subscribers of the value held when its content differs from the content before the change.
+      /// </summary>
+      private void TellSubscribersIfChanged(object before)
+      {
+         if (!Equals(before, ContentOf(this.attributeValue)))
+         {
+            this.TellSubscribers();
+         }
+      }
+
+      /// <summary>
+      /// Tells the subscribers of the value held. A subscriber may change the value or end a subscription meanwhile.
+      /// </summary>
+      private void TellSubscribers()
+      {
+         var change = ++this.changeCount;
+         var value = this.attributeValue;
+         foreach (var subscriber in this.subscribers.ToArray())
+         {
+            if (this.changeCount != change)
+            {
+               // A subscriber changed the value again, and all of them were told of the newer one.
+               return;
+            }
+
+            if (this.subscribers.Contains(subscriber))
+            {
+               subscriber.OnDataChange(value);
+            }
+         }
       }
 
       private static object ConvertToType(string value, DataType type)
